The character-creation step screens can only be walked one row at a time from the keyboard. On a long feat or power list, getting from one end to the other means many presses or a held arrow key. Home and End should take the player straight to the first or last selectable row on the ability, skill, feat and power screens, with the usual cursor sound.

HandleKey's first switch deals with movement: one case calls Vertical with a step of -1 or 1, and the Left/Right case calls Horizontal. Home and End have no case there, so they drop through to the key.Echo check without moving anything. The comment on Vertical says the attribute and skill lists wrap, which makes their far end cheap to reach. For the chain screens it only says that they move the highlight, so a player at the top of a long feat list probably has to step through every row to reach the bottom.

I give Home and End their own case beside the arrows, ahead of the echo check, and a small method that picks the target for each kind of step. Calling Vertical in a loop until it stops is the other obvious route, but it would play a sound and refresh for every row passed, and on the wrapping lists it would never settle at an end. Choosing the target directly gives one move. For abilities the target is the first or last entry of AbilityRows, and for skills it is value 0 or 7, both passed to the existing select methods so that sound and refresh stay in one place.

The chain lists need more care, because a row may be a caption with nothing to select. The search starts at the requested end and moves inward past any row that has a Caption or whose Root is below 0. It then highlights that row's root entry. Take rows that are a caption, a chain with root 12, a chain with root 30 and a closing caption, with 30 highlighted. Today Home leaves the highlight on 30; afterwards it goes to 12. With 12 highlighted, End goes to 30 instead of stopping on the caption. On the ability screen with Strength selected, End does nothing today and selects the last entry of AbilityRows afterwards.

If the target is already highlighted, the chain branch plays no sound and does not refresh, so holding the key is harmless. The select methods probably return early for an unchanged selection in the same way, which is worth checking. An empty list, or one made only of captions, finds no target and leaves the highlight alone. When the highlight is on a later slot of the end row, the key moves it to that row's root, which I think is the natural reading of going to the start or end of the list.

Callers will notice one more thing: HandleKey returns true for Home and End while a step accepts keys. The character-creation screen passes that result on, so those two keys count as consumed there; the level-up window ignores the result. Tests should pin down both ends of each of the four screens, captions at either end of a chain list, an empty chain list, and a repeated press leaving the highlight where it is.

@@ -624,6 +624,10 @@
                 return true;
             case Key.Left or Key.Right:
                 Horizontal(key.Keycode is Key.Right ? 1 : -1);
+                return true;
+            // A held Home or End stays on the end row it has reached.
+            case Key.Home or Key.End:
+                JumpToEnd(key.Keycode is Key.End);
                 return true;
         }
         // Other repeated keys are dropped, so a held Escape or Enter fires once.
@@ -690,6 +694,39 @@
     /// </summary>
     public void Scroll(float referencePixels) => _description.ScrollBy(referencePixels);
 
+    /// Home / End: selects the first or last row. The chain screens pass over headings and rows
+    /// without a root, and highlight the root entry of the row they land on.
+    private void JumpToEnd(bool last)
+    {
+        switch (Step)
+        {
+            case AttributeStep:
+                SelectAttribute(AbilityRows[last ? AbilityRows.Length - 1 : 0].Ability);
+                break;
+            case SkillStep:
+                SelectSkill((Skill)(last ? 7 : 0));
+                break;
+            case ChainStepState chains:
+                int count = chains.Rows.Count;
+                for (int row = last ? count - 1 : 0; row >= 0 && row < count; row += last ? -1 : 1)
+                {
+                    FeatChain chain = chains.Rows[row];
+                    if (chain.Caption is not null || chain.Root < 0)
+                    {
+                        continue;
+                    }
+                    if (chain.Root != chains.Highlighted)
+                    {
+                        chains.Highlighted = chain.Root;
+                        GuiControlNode.PlaySound(1);
+                        Refresh();
+                    }
+                    return;
+                }
+                break;
+        }
+    }
+
     /// Up / down: the attribute and skill lists wrap at the ends, the chain screens move the highlight.
     private void Vertical(int step)
     {
